The Excel write order of the backup types is hard to read and easy to get wrong. GetEXCELWriteOrder gives each type a hand-typed rank, and the cases are not in rank order, so a maintainer has to sort the numbers mentally to see which sheet comes first. Placing a new type in the middle means renumbering every later one, and nothing catches a repeated or skipped rank. The order should be stated once, as an order, without hand-kept numbers. Every type must keep its present rank, and an unknown value must still raise the same ArgumentOutOfRangeException.

GetEXCELWriteOrder is a switch over BackupDataType that returns a literal from 1 to 7 for each type. The cases run NcPg, ToolOffset, NcParameter, PitchError, CustomMacroValue, WorkOriginOffset, RotaryTableOffset, and the values they return are 7, 2, 4, 5, 3, 1, 6. The real information is a sequence, but it is stored as seven separate numbers in an unrelated order. The summary above the method has to spell out that WorkOriginOffset is first and NcPg last, because the body doesn't make that obvious.

The cost appears when the order changes. If a new type had to go between ToolOffset and CustomMacroValue, I would give it 3 and then raise CustomMacroValue, NcParameter, PitchError, RotaryTableOffset and NcPg by one each. The compiler accepts two cases that return the same number, or a gap in the numbers, so a slip in that renumbering would go unnoticed until sheets came out in an odd order. The ranks depend on each other, yet the code treats them as independent facts.

I want to write the sequence down as a private static array, ExcelWriteOrder, with the types listed from first written to last, and let the rank be the position in it. GetEXCELWriteOrder then becomes a lookup with Array.IndexOf plus one. Moving a sheet means moving one line, and the ranks stay consecutive by construction. Array comes from System, and the method already uses ArgumentOutOfRangeException from there, so no new import is needed.

A dictionary from type to rank would shorten the method as well, but it would keep the hand-typed numbers and so keep the actual problem. Sorting the cases by rank would help the reader today, but nothing would hold them in that order and the renumbering would remain. I also don't want to stretch the idea to the other mappings the file header mentions. The sheet name indices pick out resource strings and the Upstart numbers are type numbers; both are identifiers, and tying them to a list position would make a harmless reordering change their meaning. Only the write order really is a position.

Two inputs show that the results hold. For CustomMacroValue the switch returns 3 today; in the new array it stands third, so Array.IndexOf gives 2 and the method returns 3. For NcPg the switch returns 7; it stands last of seven entries, index 6, and the method returns 7 again. The remaining five follow the same pattern: WorkOriginOffset 1, ToolOffset 2, NcParameter 4, PitchError 5, RotaryTableOffset 6.

The value that needs care is one that isn't in the list. Array.IndexOf returns -1 for it, and adding one without a check would produce rank 0, quietly sorting that type ahead of WorkOriginOffset. A number such as 99 cast to the enum reaches the default branch today and throws ArgumentOutOfRangeException with the parameter name type and the value itself. I keep that by testing for a negative index and throwing with the same three arguments, so a type that someone forgets to place still fails loudly. One thing the array can't prevent is listing a type twice: the first position would win and later types would shift, so that belongs in a test.

The method keeps its name, signature and summary, so code that orders sheets by it should need no change. The diagnosis code in FocasEx uses FromUpstartDataType and ExcelSheetName, neither of which depends on the write order, so its output is unaffected. The header comment does have to move along: it says each switch-based mapping throws for a value it has no case for, and this mapping will no longer be a switch. I reword it to cover every mapping from a type, whatever its form.

A test should pin the rank of all seven types explicitly, since the purpose is to preserve them. It should also check that the ranks across all enum values run from 1 without a gap, which catches a doubled entry that shifts later types, and that an undefined value throws ArgumentOutOfRangeException with type as the parameter name. That last check guards the negative index case, another place where the new form could silently go wrong.

@@ -1,8 +1,8 @@
 /*
  * Maps BackupDataType values to Excel sheet names, Upstart type numbers and an Excel write order,
  * and lists the types that apply to a given controller. Sheet names come from FanucApp.ResStr
- * under the enum's name with indices 1 to 7. Each switch-based mapping throws
- * ArgumentOutOfRangeException for a value it has no case for.
+ * under the enum's name with indices 1 to 7. Each mapping from a type throws
+ * ArgumentOutOfRangeException for a value it does not cover.
  */
 using EvlaTix.KMLib;
 using System;
@@ -15,6 +15,21 @@
 {
     public static class BackupDataTypeMixin
     {
+        /// <summary>
+        /// Types in the order their sheets are written, first to last. The rank given by
+        /// GetEXCELWriteOrder is the position in this list, so every type must appear exactly once.
+        /// </summary>
+        private static readonly BackupDataType[] ExcelWriteOrder =
+        {
+            BackupDataType.WorkOriginOffset,
+            BackupDataType.ToolOffset,
+            BackupDataType.CustomMacroValue,
+            BackupDataType.NcParameter,
+            BackupDataType.PitchError,
+            BackupDataType.RotaryTableOffset,
+            BackupDataType.NcPg,
+        };
+
         public static List<BackupDataType> GetAll() => EnumMixIn.GetAll<BackupDataType>();
         /// <summary>
         /// Starts from every enum value and removes RotaryTableOffset unless the controller's
@@ -105,25 +120,13 @@
         /// </summary>
         public static int GetEXCELWriteOrder(this BackupDataType type)
         {
-            switch (type)
+            var index = Array.IndexOf(ExcelWriteOrder, type);
+            if (index < 0)
             {
-                case BackupDataType.NcPg:
-                    return 7;
-                case BackupDataType.ToolOffset:
-                    return 2;
-                case BackupDataType.NcParameter:
-                    return 4;
-                case BackupDataType.PitchError:
-                    return 5;
-                case BackupDataType.CustomMacroValue:
-                    return 3;
-                case BackupDataType.WorkOriginOffset:
-                    return 1;
-                case BackupDataType.RotaryTableOffset:
-                    return 6;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
+
+            return index + 1;
         }
 
         private static string ResStr(int no) => FanucApp.ResStr.Get(nameof(BackupDataType),no);
